The taster dialog can create a new municipality on the spot, but that save is fragile. If it fails, for example because of a database error, the exception escapes an async void click handler. It is not reported to the user and may bring the application down. While the save is in progress, the user can also press OK and close the dialog with the old municipality, or start a second new municipality. The dialog should report a failed save and leave the municipality list as it was. Until a pending save finishes, it should refuse OK and a second new municipality.

OnNewMunicipality is declared async void. It opens a MunicipalityDialog, awaits _saveNewMunicipality(dialog.Result), and then calls AddItem and SetSelected on _municipalitySearch. Its comment says that if the callback throws, neither of those calls runs. That part is true. But nothing catches the exception. In an async void method, an exception after the await is raised on the dispatcher's synchronization context. That means it goes to whatever global handler the application has, or it terminates the process. The user gets no sentence explaining that the municipality was not stored. The callback is SaveNewMunicipalityAsync on the view model, which probably writes to the database, so a failure there is entirely plausible.

The second weakness is the window of time the await opens. The nested dialog is modal, but once ShowDialog returns and the save starts, the taster dialog is fully interactive again. Suppose the user presses OK during that window. OnOk validates whatever _municipalitySearch.Selected holds at that moment. If that is an older municipality, it writes that Id into Result.MunicipalityId and sets DialogResult. When the save later completes, AddItem and SetSelected act on a window that is already closed. The taster is stored without the municipality the user just created. Pressing the new-municipality button again during the await starts a second, overlapping save, which is just as pointless.

I want a single flag that marks "a municipality save is pending". It is set right before the await and cleared in a finally block, so it cannot stay stuck after a failure. OnNewMunicipality returns immediately when the flag is set. OnOk checks the flag before any other validation, shows a short information message and returns, so neither Result nor DialogResult is touched. The save itself goes in a try/catch. A failure shows an error MessageBox with the exception's message and returns before AddItem and SetSelected. That keeps the existing promise that the combo never offers a municipality that was not saved.

Another option is to set IsEnabled = false on the whole window during the save. I prefer the flag. Disabling the window also greys out the name box and the combos, and it depends on how the window's title bar and cancel button react to being disabled. The flag states exactly which two actions must wait, and it sits right next to the code that sets it. Letting the exception propagate and wrapping the call site instead is not possible either. Nothing awaits an event handler, so the catch has to live in the handler.

Some edge cases. The flag is set only after the nested dialog returned true, so cancelling the nested dialog never blocks anything. The return inside catch still runs the finally block, so the flag is cleared on failure too. Everything after the await resumes on the UI thread, so showing a MessageBox from the catch is safe. I catch Exception broadly on purpose. Any failure of the callback should be reported, not only database ones. A cancel button or the window's close button can still close the dialog during the save. The municipality would then still be stored by the callback, which is acceptable, because the user abandoned the taster anyway.

Here is an example of a failed save. The user creates "Mikulov" and the callback throws. Today the exception leaves OnNewMunicipality unhandled and the dialog's state is moot. With the change, the user sees "Obec se nepodařilo uložit: " followed by the exception text. The combo keeps its previous list and selection, and the dialog stays open for another try. Here is an example of a race. The dialog currently shows "Brno", the user creates "Mikulov", and presses OK before the save finishes. Today OnOk passes its checks and writes Brno's Id into Result. With the change, OnOk shows "Počkejte, až se uloží nová obec." and returns. After the save, the combo selects Mikulov and OK works normally.

Callers see one difference. A throwing save callback no longer propagates past the dialog, because the dialog now reports it itself. Constructor arguments, Result and the validation order after the new guard stay as they are. The file header and the comment above the await both describe the old behaviour, so I update them to mention the reported failure and the pending-save guard. The field gets a short summary like its neighbours.

A test should pass a callback that throws and check that the combo's items and selection are unchanged and that a later click starts a new save. It should also pass a callback whose task is still pending, invoke OnOk, and assert that Result.MunicipalityId and DialogResult are untouched. It should then complete the task and confirm that the new municipality is selected.

@@ -2,9 +2,10 @@
  * Lets the user create or edit a taster in a modal window, and callers should read Result only
  * after ShowDialog returns true. The constructor loads Result into the controls and builds a
  * searchable municipality combo over a copied list. OnNewMunicipality opens a nested dialog,
- * awaits the save callback, then adds and selects the new municipality. OnOk checks the name, the
- * municipality and possible duplicates in that order, and writes back to Result only when all of
- * them pass.
+ * awaits the save callback, then adds and selects the new municipality; a failed save is reported
+ * and leaves the combo untouched, and a second save cannot start while one is pending. OnOk
+ * refuses to close while a save is pending, then checks the name, the municipality and possible
+ * duplicates in that order, and writes back to Result only when all of them pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     /// Used only by the duplicate check in OnOk.
     /// </summary>
     readonly IEnumerable<Degustator> _existingDegustators;
+    /// <summary>
+    /// Set while _saveNewMunicipality is awaited, so OK and a second new municipality wait for it.
+    /// </summary>
+    bool _savingMunicipality;
 
     /// <summary>
     /// Either the caller's entity, edited in place, or a new one seeded from initialName and
@@ -66,6 +71,11 @@
 
     async void OnNewMunicipality(object sender, RoutedEventArgs e)
     {
+        if (_savingMunicipality)
+        {
+            return;
+        }
+
         var dialog = new MunicipalityDialog(null) { Owner = this };
         if (dialog.ShowDialog() != true)
         {
@@ -73,14 +83,37 @@
         }
 
         // The list and selection change only after the save completes. If the callback throws,
-        // neither runs.
-        await _saveNewMunicipality(dialog.Result);
+        // the error is shown and neither runs, so the combo never offers an unsaved municipality.
+        // An exception left to escape here would reach the dispatcher, since this handler is
+        // async void.
+        _savingMunicipality = true;
+        try
+        {
+            await _saveNewMunicipality(dialog.Result);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Obec se nepodařilo uložit: {ex.Message}", "WineScore", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        finally
+        {
+            _savingMunicipality = false;
+        }
+
         _municipalitySearch.AddItem(dialog.Result);
         _municipalitySearch.SetSelected(dialog.Result);
     }
 
     void OnOk(object sender, RoutedEventArgs e)
     {
+        // Closing now would store the old selection while the new municipality is still saving.
+        if (_savingMunicipality)
+        {
+            MessageBox.Show("Počkejte, až se uloží nová obec.", "WineScore", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(NameBox.Text))
         {
             MessageBox.Show("Vyplňte jméno.", "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
